The logging folder path we hand out is not always one that can be written to. When no folder is configured, or the configured one can't be created, callers get the default path, but nothing creates that directory. A configured folder that exists but refuses new files is returned as if it were fine.

Callers should get a folder that exists and accepts files whenever the configured or default location allows it. An unwritable configured folder should give way to the default. Checking with a short-lived empty file is acceptable. If even the default fails, still return its path.

The lookup answers the question "which path is named?" when the caller needs "where can I write?". The log service takes its folder straight from GetLoggingFolderPath, so whatever comes back is probably where it opens its file. I want the lookup to settle on a place that works, as far as the two known locations allow.

The present code makes one attempt at preparation, and only in one branch. If the settings key exists, the value is read, the default stands in for a missing value, and the directory is created when Directory.Exists says it is absent. That covers a configured folder that is new and creatable, and a missing value whose default can be created.

The other routes to the default skip that step. When HasKey is false, the else branch assigns the default and stops. When creation fails, each of the eight catch blocks assigns the default and stops. When the registry can't be read, the broad catch does the same. In all of these the path is cached and returned without anyone checking that the directory is there, and on a fresh machine with no settings key it probably isn't.

The second gap is the Directory.Exists test itself. It is true for a folder the user can list but not write to, such as a share that has become read-only. In that case no exception arises, no fallback happens, and the unwritable path is cached. The fallback therefore protects against a folder that can't be made but not against one that can't be used.

The smallest repair would be a CreateDirectory call in each place that assigns the default. I don't like that, because there are ten such places after the missing-value case, and each call could throw in turn, some of them from inside a catch block. It would also leave the read-only folder unsolved. The cause is that reading the setting and preparing the folder are tangled together, so I separate them.

The registry part shrinks to a single job: fill configuredValue, or leave it null. A missing key, a missing value and a value that isn't a string all end as null. The broad catch sets it back to null explicitly, which matters if the value has been read and disposing the registry access then throws; today that ends in the default, and it still does.

After that there is one decision. If there is a configured value and it can be prepared, it wins. Otherwise the default is taken and prepared by the same routine. I deliberately ignore the result of that second preparation. There is no third location in this code to turn to, and a null or an exception would be a new burden on the caller. Returning the default path even then matches what a caller receives today.

Preparation lives in TryPrepareFolder. It calls CreateDirectory without asking Exists first, since that call does nothing when the directory is already present. Then it creates a file with a random name in the folder, opened with CreateNew so it can never touch an existing file, and with DeleteOnClose so it disappears as the stream is disposed. I considered inspecting access rules instead, but those are specific to Windows and say nothing about a read-only share or a full disk quota. Trying the operation is the more honest test.

The probe has a cost. On Windows, DeleteOnClose needs the right to delete, so a folder that permits creating files but not deleting them counts as unusable and the default takes over. I accept that, because the alternative is a plain create followed by a separate delete, which would leave a stray file behind in exactly those folders. The result is cached, so the probe runs at most twice per value name in a process, once for each location.

The catch list gets shorter. ArgumentException, IOException, NotSupportedException, UnauthorizedAccessException and SecurityException are what directory and file creation can be expected to raise for a bad or forbidden path. FormatException, InvalidOperationException and OperationCanceledException don't belong to these calls, so I don't carry them over. The routine runs outside the broad catch around the registry, which means a truly unexpected exception would now surface instead of being turned into the default. I think that is right for something that isn't an ordinary path problem.

Take a configured value of D:\Logs, where the directory exists but the user has no write permission. Under the present lines Directory.Exists returns true, creation is skipped, and D:\Logs is returned and cached. Under the new ones CreateDirectory passes quietly, opening the probe raises UnauthorizedAccessException, TryPrepareFolder gives false, and the default is prepared and returned.

Now take a machine with no settings key at all. Today HasKey is false, the default path is returned, and its directory may not exist. With the new code configuredValue stays null, the default goes through TryPrepareFolder, and the same path comes back with the directory in place. An empty string in the registry behaves similarly: CreateDirectory rejects it with an ArgumentException both before and after, the default is chosen both times, but only afterwards is that default created.

A healthy setup should see no difference in the path. A configured folder that can be created and written to is still returned exactly as it is spelled in the registry, with no normalising. The side effects a user could notice are the default directory appearing where it previously might not, and the brief empty file. I put a short comment on GetLoggingFolderPath stating what callers can rely on, including the one case in which the folder may still be unusable.

Tests should pin the outcomes more than the mechanism: no key yields the default and the directory exists; a writable configured folder is returned unchanged and is empty afterwards, which proves the probe cleans up; a configured folder without write permission yields the default; and a default that can't be prepared still comes back as a path without an exception. Because folderPathCache is static and keyed by value name, each case probably needs its own process or some way of clearing the cache, and how the registry access can be substituted in a test still has to be checked.

@@ -30,65 +30,18 @@
 
 				if(null==resolvedValue)
 				{
+					string configuredValue=null;
+
 					try
 					{
 						// read the value from the registry
 						IRegistryAccess reg=RegistryAccessFactory.GetLocalRegistryAccess(false);
 						try
 						{
-							// try to resolve the path
+							// see whether a folder is configured
 							if(reg.HasKey(Registry.CurrentUser, settingsKey))
 							{
-								resolvedValue=reg.GetValue(Registry.CurrentUser, settingsKey, registryValueName, null) as string;
-								if(null==resolvedValue)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-
-								// make sure the directory exists
-								try
-								{
-									if(!Directory.Exists(resolvedValue))
-									{
-										Directory.CreateDirectory(resolvedValue);
-									}
-								}
-								catch(ArgumentException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(FormatException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(InvalidOperationException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(IOException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(NotSupportedException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(OperationCanceledException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(UnauthorizedAccessException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-								catch(SecurityException)
-								{
-									resolvedValue=GetDefaultSettingsFolderPath();
-								}
-							}
-							else
-							{
-								resolvedValue=GetDefaultSettingsFolderPath();
+								configuredValue=reg.GetValue(Registry.CurrentUser, settingsKey, registryValueName, null) as string;
 							}
 						}
 						finally
@@ -116,8 +69,19 @@
 					}
 					catch(Exception)
 					{
-						// the registry can't be read: use the default rather than caching no folder
+						// the registry can't be read: carry on as if no folder were configured
+						configuredValue=null;
+					}
+
+					if(null!=configuredValue && TryPrepareFolder(configuredValue))
+					{
+						resolvedValue=configuredValue;
+					}
+					else
+					{
+						// the last resort: return it even if it can't be prepared, so that callers always get a path
 						resolvedValue=GetDefaultSettingsFolderPath();
+						TryPrepareFolder(resolvedValue);
 					}
 
 					folderPathCache.Add(registryValueName, resolvedValue);
@@ -127,9 +91,47 @@
 			}
 		}
 
+		// The folder exists and accepts new files, unless neither the configured nor the default one can be
+		// written to; the default path is returned in that case.
 		public static string GetLoggingFolderPath()
 		{
 			return GetFolderPath("Logging Folder");
+		}
+
+		private static bool TryPrepareFolder(string folderPath)
+		{
+			try
+			{
+				// does nothing if the directory is already there
+				Directory.CreateDirectory(folderPath);
+
+				// an existing folder may still refuse new files, so try one that is deleted as it is closed
+				string probePath=Path.Combine(folderPath, Path.GetRandomFileName());
+				using(new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+					return true;
+				}
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(NotSupportedException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch(SecurityException)
+			{
+				return false;
+			}
 		}
 
 		private const string settingsKey=@"Software\ZalriLio\Exception Hunter";
